The server tests check a plain declaration package end to end, but an encrypted package is only checked for having different bytes from a plain one. Nobody confirms that decrypting it gives back a zip holding the same signed files. Signing is also only tested for a single layer, so nothing shows that a file signed twice can be stripped one layer at a time. The package test checks only how many entries there are, not which ones. The tests should cover the encrypted package's round trip and nested signing, and should pin down the exact entry names.

The package test builds an unencrypted zip from the `sb` folder with `CreateTssbZipFile(source, package, false)`. It opens the zip with SharpZipLib and asserts `zip.Count` is 2. It then copies each entry into the test folder under its bare name and calls `DecryptSignedData` on it. Finally it checks that `SBXX.XML` comes back unchanged and that `cktscpinfo.xml` now carries `<wzhqy>1</wzhqy>`. For the encrypted variant, the same test only builds a second package with `true` and asserts that its bytes differ from the plain one. Its own comment says so: it "Shows only that the encrypted flag changes the bytes."

That leaves the most important property of the encrypted path untested. An encrypted package is only useful if the other side can decrypt it back into the same signed files. The test does show that `Crypt(package, Server.Crypt_key, 1)` followed by `DencryptTssbZipFile` restores the plain package byte for byte. It never applies `DencryptTssbZipFile` to a package that `CreateTssbZipFile` itself encrypted. The encrypted flag probably runs the same `Crypt` step over the finished zip, but that is exactly what a test should establish rather than assume.

Comparing bytes is the wrong way to check this. Signing probably does not give the same bytes every time, so a package built with `true` and decrypted need not match the earlier plain package exactly. The sound check is the one the plain path already uses: decrypt the encrypted package in place, open it as a zip, extract and strip each entry, and compare the file contents.

That means the extract-and-strip loop is needed twice. Copying a dozen lines of stream plumbing into a second test invites drift. I will move it into a private static helper, `ExtractPackage(package, target)`. It writes every entry into the target folder under its bare name, calls `DecryptSignedData` on each one, and returns the entry names. The existing test calls it with `folder` as the target, so the files land where they do today and the `SBXX.XML` and `cktscpinfo.xml` assertions below it still read the same paths.

Returning the names, instead of leaving the count inside the helper, also lets me sharpen the plain test. Today `Assert.Equal(2, zip.Count)` would pass for any two entries, for example if one file were packed twice or the wrong file were picked up. The helper sorts the names with `StringComparer.Ordinal` so the assertion does not depend on the order entries are stored in the zip. It returns them as an array, and the test compares them with `{ "SBXX.XML", "cktscpinfo.xml" }`. Under ordinal comparison "S" is 0x53 and "c" is 0x63, so `SBXX.XML` sorts first. This check is strictly stronger than the count: the two expected names mean exactly two entries. It also keeps the point the old comment made about bare names, because a name like "sb/SBXX.XML" would fail it.

The new encrypted test saves the device password with `SaveConfiguration("ca-pin")`, builds the declaration folder, and creates `encrypted.zip` with `true`. It runs `DencryptTssbZipFile` on that file and extracts it into a separate `out` subfolder, so nothing collides with the source. It then asserts the same two names, the unchanged `SBXX.XML` text, and the switched `wzhqy` flag. If the encrypted path used a different cipher than `DencryptTssbZipFile` undoes, opening the zip would throw. If it packed different files, the name assertion would fail. Either way the test now states what the encrypted flag has to guarantee. The `out` folder sits under `folder`, so `Dispose` still removes it through the recursive delete.

I will keep the existing byte comparison between the plain and encrypted packages and the `Crypt`/`DencryptTssbZipFile` round trip as they are. The task does not call for loosening any check, and those checks still say something useful: the flag really changes the output, and decryption exactly inverts `Crypt` mode 1 on a known input. I will only extend the "Shows only…" comment to point at the new test, since the new test now covers what that line deliberately left out.

The second gap is in signing. `SignedFileIsStrippedBackToTheOriginal` shows the format in one layer. The 28-character original stays at the start, followed by the signature and a six-character trailer. That trailer holds the signature length, so a signed file of length L ends with L − 6 − 28. `DecryptSignedData` then cuts the signature and trailer off. A file that is signed again, which is easy to do by accident on a retry, is never exercised. If stripping worked from the original length or searched for some marker instead of reading the trailer, a doubly signed file would either lose too much or leave a broken fragment behind.

The nested test signs `ckts.xml` once and records that text as `once`. It signs again and records `twice`. Then it asserts that `twice` starts with `once` and that the trailer of `twice` equals `twice.Length − 6 − once.Length`. The first `DecryptSignedData` must give back exactly `once`, and the second must give back `<declaration>1</declaration>`. As a worked example, if each signature were S characters, `once` would be 28 + S + 6 characters with S in its trailer. `twice` would be 28 + S + 6 + S + 6 characters, and its trailer would also hold S, because the second signature alone is S characters. The first strip drops the last S + 6 characters and the second drops the next S + 6. This follows from the single-layer format the existing test already pins down. I still expect the second signature to behave the same way over text that contains a first signature, and that is what the test checks.

This test and the helper share nothing, so I place the signing test next to the other signing tests, just before the failure case. The encrypted-package test goes right after the plain package test, before the failure cases for packaging. Both new tests are marked `[Fact]` and follow the existing conventions. The password is saved first, files are written through `WriteFile` or `WriteDeclarationFolder`, and each test instance works in its own temporary folder.

The helper needs `List<string>` to collect names before sorting, so the file gains `using System.Collections.Generic;`. The header comment describes how the tests share setup, so it should also mention that packages are unpacked through the new helper, which strips each entry's packing signature. That keeps the file's explanation accurate for someone reading the encrypted test first.

Nothing in `Server` changes. `ExtractPackage` is private and static, and `WriteFile`, `WriteDeclarationFolder` and the internal `SaveConfiguration` helper keep their names and behaviour. The configuration, hashing and failure tests are untouched, and every assertion that exists today is either kept as is or replaced by a stronger one.

@@ -4,9 +4,11 @@
  * Configuration.XML beside the program, so the assembly attribute turns off parallel runs and
  * Dispose deletes that file after each test. All other files go to a fresh temporary folder for
  * each test instance. Signing and packaging read the device password from the configuration, so
- * those tests save it first through the SaveConfiguration helper.
+ * those tests save it first through the SaveConfiguration helper. Packages are unpacked through
+ * the ExtractPackage helper, which also strips the signature packing puts on each entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -141,6 +143,29 @@
         }
 
         [Fact]
+        public void SigningTwiceNestsAndEachStripRemovesOneLayer()
+        {
+            SaveConfiguration("ca-pin");
+            string file = WriteFile("ckts.xml", "<declaration>1</declaration>");
+
+            Server.EncryptSignedData(file);
+            string once = File.ReadAllText(file);
+            // The second signature covers the whole once-signed text, which stays at the start,
+            // and its trailer counts only the second signature.
+            Server.EncryptSignedData(file);
+            string twice = File.ReadAllText(file);
+            Assert.StartsWith(once, twice);
+            int size = int.Parse(twice.Substring(twice.Length - 6));
+            Assert.Equal(twice.Length - 6 - once.Length, size);
+
+            // Each strip reads the trailer and removes only the outermost layer.
+            Server.DecryptSignedData(file);
+            Assert.Equal(once, File.ReadAllText(file));
+            Server.DecryptSignedData(file);
+            Assert.Equal("<declaration>1</declaration>", File.ReadAllText(file));
+        }
+
+        [Fact]
         public void SigningFailsForAMissingFileOrAnEmptyDevicePassword()
         {
             // The missing-file check comes first, so the empty password does not matter for the
@@ -168,31 +193,41 @@
             return Path.Combine(folder, "sb");
         }
 
-        [Fact]
-        public void DeclarationPackageZipsTheSignedFilesAndIsEncryptedWhenAsked()
-        {
-            SaveConfiguration("ca-pin");
-            string source = WriteDeclarationFolder();
-            string package = Path.Combine(folder, "package.zip");
-
-            // false leaves the zip unencrypted, so it can be opened directly.
-            Server.CreateTssbZipFile(source, package, false);
+        /// <summary>
+        /// Writes each entry of an unencrypted package into target under its bare name, strips the
+        /// signature that packing added, and returns the entry names in ordinal order.
+        /// </summary>
+        private static string[] ExtractPackage(string package, string target)
+        {
+            List<string> names = new List<string>();
             using (ZipFile zip = new ZipFile(package))
             {
-                Assert.Equal(2, zip.Count);
                 foreach (ZipEntry entry in zip)
                 {
-                    // Entry names are bare file names, so the extracted files land in folder
-                    // itself, not in sb.
-                    string file = Path.Combine(folder, entry.Name);
+                    string file = Path.Combine(target, entry.Name);
                     using (Stream input = zip.GetInputStream(entry))
                     using (Stream output = File.Create(file))
                         input.CopyTo(output);
-                    // Each entry was signed during packing, and this call strips the signature
-                    // back off.
                     Server.DecryptSignedData(file);
+                    names.Add(entry.Name);
                 }
             }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        [Fact]
+        public void DeclarationPackageZipsTheSignedFilesAndIsEncryptedWhenAsked()
+        {
+            SaveConfiguration("ca-pin");
+            string source = WriteDeclarationFolder();
+            string package = Path.Combine(folder, "package.zip");
+
+            // false leaves the zip unencrypted, so it can be opened directly. Entry names are bare
+            // file names, so the extracted files land in folder itself, not in sb, and each one has
+            // its packing signature stripped back off.
+            Server.CreateTssbZipFile(source, package, false);
+            Assert.Equal(new[] { "SBXX.XML", "cktscpinfo.xml" }, ExtractPackage(package, folder));
             Assert.Equal("<sbxx><je>100</je></sbxx>", File.ReadAllText(Path.Combine(folder, "SBXX.XML")));
             // The packaged cktscpinfo carries wzhqy 1 where the source had 0, while SBXX.XML comes
             // back unchanged.
@@ -201,7 +236,8 @@
             byte[] plain = File.ReadAllBytes(package);
             string encrypted = Path.Combine(folder, "encrypted.zip");
             Server.CreateTssbZipFile(source, encrypted, true);
-            // Shows only that the encrypted flag changes the bytes.
+            // Shows only that the encrypted flag changes the bytes; the next test checks what an
+            // encrypted package decrypts to.
             Assert.NotEqual(plain, File.ReadAllBytes(encrypted));
 
             // Crypt with Crypt_key and mode 1 changes the plain package in place, and
@@ -213,6 +249,26 @@
         }
 
         [Fact]
+        public void EncryptedDeclarationPackageDecryptsToTheSameFiles()
+        {
+            SaveConfiguration("ca-pin");
+            string source = WriteDeclarationFolder();
+            string package = Path.Combine(folder, "encrypted.zip");
+
+            // true encrypts the finished zip, and DencryptTssbZipFile restores it in place so it
+            // opens like a plain package. Signing may differ between runs, so the contents are
+            // compared rather than the bytes.
+            Server.CreateTssbZipFile(source, package, true);
+            Server.DencryptTssbZipFile(package);
+
+            string target = Path.Combine(folder, "out");
+            Directory.CreateDirectory(target);
+            Assert.Equal(new[] { "SBXX.XML", "cktscpinfo.xml" }, ExtractPackage(package, target));
+            Assert.Equal("<sbxx><je>100</je></sbxx>", File.ReadAllText(Path.Combine(target, "SBXX.XML")));
+            Assert.Contains("<wzhqy>1</wzhqy>", File.ReadAllText(Path.Combine(target, "cktscpinfo.xml")));
+        }
+
+        [Fact]
         public void DeclarationPackageFailsWithoutDevicePasswordOrFiles()
         {
             // With an empty password, packaging fails with this message. WriteDeclarationFolder
